A transform sync message cannot say whether it tells receivers anything beyond the previous one. Code that syncs a resting node must either send the same pose again or compare ten fields itself, and an exact comparison trips over float jitter and over a quaternion whose signs have flipped.

Let a sender ask a message whether it is worth sending after the last one sent. Tiny differences in position, rotation or scale should not count. A different node, a changed smoothing flag or no earlier message should. The encoded bytes, the serialized form and existing callers must stay as they are.

The class is a plain carrier: an ID, three position floats, four rotation floats, one scale float and the smoothing flag. Its methods fill those fields or move them in and out of an encoding, and none relates one message to another. In TTNetworkClient a fresh message is filled from a transform's local position, rotation and scale and then handed over as bytes. Whether that happens for a node that has not moved is something I would still have to check, but a sender that wants to avoid it gets no help from this class.

Comparing the public fields in the caller looks easy and goes wrong in two ways. Exact float comparison reports a change for noise in the last digits. Worse, a quaternion and its negation describe the same rotation, so a message with rotation (0, 0, 0, 1) and one with (0, 0, 0, -1) look different field by field although the node has the same orientation. That knowledge belongs beside the rotation fields, not in each sender.

So I add NeedsSendAfter, which takes the last message sent and answers true when the current one carries something new. I prefer this to an equality override, because closeness within a tolerance is not transitive and would make a poor Equals. I also leave GetBytes alone: if it silently returned nothing for an unchanged pose, callers that pass its result straight on would break. The question is separate, and senders opt in.

Position is judged by straight-line distance rather than per axis, so the tolerance means the same in every direction. Take a last sent position of (1, 2, 3). If the node is now at (1.0004, 2, 3), the distance is about 0.0004, below the 0.001 tolerance, and with everything else equal the answer is false. At (1.002, 2, 3) it is about 0.002 and the answer is true. Today the class offers only the raw fields, and a plain inequality on itsPositionX calls both of them changes. Scale is a single float, so its absolute difference is enough.

For rotation I take the angle between the two quaternions in degrees, from the absolute value of their dot product divided by their lengths. The absolute value handles the sign flip: (0, 0, 0, 1) against (0, 0, 0, -1) gives a dot of -1, a ratio of 1 and an angle of 0, so nothing needs sending. Dividing by the lengths keeps a slightly unnormalised quaternion from reading as a turn. The ratio is capped at 1 because rounding could push it just above, where Acos yields NaN. The arithmetic is in double, since Acos near 1 is sensitive to small errors.

A message whose rotation was never filled has four zeroes there, and dividing by a zero length gives NaN. Every ordered comparison (<, >, <=, >=) with NaN is false, so asking whether a difference exceeds its tolerance would quietly call such a message unchanged. I therefore ask whether all three differences are within tolerance and negate the result, which makes NaN count as a change. When in doubt the message is sent.

The smoothing flag counts even when the pose is the same, since a sender may turn smoothing off to make a receiver settle at once. A null previous message means nothing has been sent, so the answer is true. The comparison has to be against the last message actually sent, not the last one built: steps of 0.0004 along X then add up and the third is reported, while comparing neighbours would never report the drift. The caller must keep that message as a separate instance. On an unreliable channel, or for clients that join late, it may also still want an occasional resend.

The header comment warns about keeping the encoding methods in step, and it now has to mention the comparison, because a forgotten field would make changes to it go unnoticed. Tests should pin the sign flip, a distance on each side of the tolerance, accumulated drift, a flag-only change, a different ID, a null argument and an all-zero rotation. None of this touches the fields or how they are encoded.

@@ -3,7 +3,8 @@
  * with the node's Guid. Both encodings hold eleven values in a fixed order: the ShortGuid string
  * of the ID, three position floats, four rotation floats, the scale float, then the bool. Decode
  * and the serialization constructor read them back in exactly that order, so adding or moving a
- * field means changing all four methods.
+ * field means changing all four methods. NeedsSendAfter compares every field too, so a new field
+ * must also be added there or a change to it alone goes unreported.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,12 +31,41 @@
 	public float itsScale;
 	public bool itsAllowSmoothing;
 
+	/// <summary>
+	/// Largest differences that NeedsSendAfter still ignores. Position and scale are in the units of
+	/// their fields, rotation is in degrees.
+	/// </summary>
+	private const double POSITION_TOLERANCE = 0.001;
+	private const double ROTATION_TOLERANCE = 0.1;
+	private const double SCALE_TOLERANCE = 0.001;
+
 	#endregion Variables
 	#region Methods
 
 	public TTNetworkMessageNodeSyncTransform()
 	{
 		// Deliberately left blank
+	}
+
+	/// <summary>
+	/// True if this message tells a receiver something theLastSent did not. Pass the last message
+	/// really sent (null if none), not the last one built, so that slow drift adds up.
+	/// </summary>
+	public bool NeedsSendAfter(TTNetworkMessageNodeSyncTransform theLastSent)
+	{
+		if (theLastSent == null || itsNodeID != theLastSent.itsNodeID || itsAllowSmoothing != theLastSent.itsAllowSmoothing)
+		{
+			return true;
+		}
+		double lDeltaX = (double)itsPositionX - theLastSent.itsPositionX;
+		double lDeltaY = (double)itsPositionY - theLastSent.itsPositionY;
+		double lDeltaZ = (double)itsPositionZ - theLastSent.itsPositionZ;
+		double lDistance = Math.Sqrt(lDeltaX * lDeltaX + lDeltaY * lDeltaY + lDeltaZ * lDeltaZ);
+		double lScaleChange = Math.Abs((double)itsScale - theLastSent.itsScale);
+		// Asks for "not within tolerance" so that NaN counts as a change.
+		return !(lDistance <= POSITION_TOLERANCE
+		         && GetRotationAngle(this, theLastSent) <= ROTATION_TOLERANCE
+		         && lScaleChange <= SCALE_TOLERANCE);
 	}
 
 	/// <summary>
@@ -55,6 +85,23 @@
 		itsRotationW = theRotationW;
 		itsScale = theScale;
 		itsAllowSmoothing = theAllowRotationSmoothing;
+	}
+
+	/// <summary>
+	/// Angle in degrees between two rotations; NaN if either quaternion is all zeroes.
+	/// </summary>
+	private static double GetRotationAngle(TTNetworkMessageNodeSyncTransform theA, TTNetworkMessageNodeSyncTransform theB)
+	{
+		double lLengths = Math.Sqrt(GetRotationDot(theA, theA) * GetRotationDot(theB, theB));
+		// A quaternion and its negation are the same rotation, hence the absolute value.
+		double lCosine = Math.Abs(GetRotationDot(theA, theB)) / lLengths;
+		return 2.0 * Math.Acos(Math.Min(1.0, lCosine)) * 180.0 / Math.PI;
+	}
+
+	private static double GetRotationDot(TTNetworkMessageNodeSyncTransform theA, TTNetworkMessageNodeSyncTransform theB)
+	{
+		return (double)theA.itsRotationX * theB.itsRotationX + (double)theA.itsRotationY * theB.itsRotationY
+		       + (double)theA.itsRotationZ * theB.itsRotationZ + (double)theA.itsRotationW * theB.itsRotationW;
 	}
 
 	#endregion Methods
